When an adapter context is built, the step that produces its DTO factory gives no trace of its own. If that step fails, nothing records which service and object provider it was working with. If it yields no factory at all, the context is built anyway and the trouble only appears later, somewhere unrelated. Building a context should leave a diagnostic trail: failures and a missing factory reported by default, and on request a summary of the collaborators in use. Whatever a caller gets today, exceptions included, must stay the same.

The constructor stores its collaborators and, partway through, calls `dtoFactoryCreator(service, directoryObjectProvider)` and assigns the result to `dtoFactory`. That call is the one place where foreign code runs between the assignments; everything around it is a plain field store. It is therefore where composing a context can go wrong in a way the class itself could explain, and at present it explains nothing.

There are two distinct failures. In the first, the delegate throws: the exception leaves the constructor, and unless its own message happens to say so, nobody learns which service and provider were being combined. In the second, the delegate returns null: the assignment accepts it, the remaining fields are filled and the object looks healthy. The first reader of `DtoFactory` that calls something on it then gets a `NullReferenceException`, far from the delegate that caused it.

Take a delegate that returns null. Under the present lines the constructor completes, `DtoFactory` is null and there is no output. Under the new lines the constructor still completes and `DtoFactory` is still null, but a warning with event id 3 names the service and the object provider. Now take a delegate that throws `InvalidOperationException` with the text "no schema". Today that exception simply escapes. Afterwards the very same exception escapes, because I rethrow with a bare `throw`, and an error with event id 2 carries both collaborators and the full exception text.

It is tempting to throw on a null factory, as the class does for the dependencies it checks. I decide against it here. Adapters that never touch the DTO factory can work with such a context today, and a new exception would turn a latent fault into an outage for them. The request is for visibility, so a warning is the right strength; making it fatal is a separate decision that the warnings can inform.

The obvious channel would be the logger that the base context keeps. This class only hands it on, though, and which methods it offers for levels and exceptions still has to be checked. I prefer a `TraceSource` from the standard library, named after the class. It has levels, event ids and listeners already, and it needs no new constructor parameter, which matters because the class is marked for service registration and its parameter list is probably resolved by a container.

The default level is `SourceLevels.Warning`, so errors and warnings reach the attached listeners while a healthy construction writes nothing. The summary of collaborators is verbose and has to be switched on. Contexts may well be created often, so I test `Switch.ShouldTrace` before building the descriptions, and the ordinary cost is one comparison. On .NET Framework the level can be raised in the application configuration file; on newer runtimes that route depends on the version, so it should be checked for the target in use.

Each collaborator is described by its runtime type name plus an instance hash from `RuntimeHelpers.GetHashCode`, written as eight hex digits. The type alone says which implementation was supplied, but two services of the same type would look identical, and the factory is tied to one particular service. With the hash, two contexts sharing a service can usually be matched and two using different ones told apart. The hash is not guaranteed unique, but it is good enough for reading a trace. `RuntimeHelpers` also bypasses any overridden `GetHashCode`, so no collaborator code runs.

I know that adapters read `Context.Service.DnsHostName` for an error text, and a host name would be friendlier than a hash. But reading it inside the constructor could trigger work or throw, which would let the diagnostics break the very thing they describe. Type and hash carry no such risk. A null collaborator is written as "none", which in practice matters for the factory in the verbose summary.

The delegate call moves into a private static helper, so the constructor stays a list of assignments and the try block covers only the delegate. It is still called exactly once, at the same point in the order, with the same two arguments. The comment beside it has to mention the reporting, and the header has to speak of public members now that there is a private static one. A failing construction may show up twice, once here and once wherever the exception is finally logged; I accept that, because only this entry names the collaborators. A listener that itself throws could still interfere, which is the usual caveat with tracing.

A test should attach a listener to the trace source and pin three things. A throwing delegate must surface the identical exception instance and give one error event. A delegate returning null must yield a usable context with a null `DtoFactory` and one warning. A normal delegate must produce no event at the default level and exactly one summary at the verbose level, with the factory from the delegate still exposed through `DtoFactory`. Counting the delegate calls in each case guards against the helper ever invoking it again.

@@ -3,8 +3,9 @@
  * object, on top of the logger and ADSI converter kept by the base context. The constructor throws
  * ArgumentNullException for each dependency it checks and stores them. It builds the DTO factory
  * itself by calling the supplied delegate with this context's service and object provider, which
- * ties the factory to the same service as the context. All members are read-only properties that
- * stay fixed after construction.
+ * ties the factory to the same service as the context. All public members are read-only properties
+ * that stay fixed after construction. Problems with the DTO factory, and on request a summary of
+ * the collaborators, are written to a trace source named after the class.
  */
 using Daldalio.Adaxes.Web.Core.Common;
 using Daldalio.Adaxes.Web.Core.Directory.Schema;
@@ -14,12 +15,24 @@
 using Daldalio.Adaxes.Web.Infrastructure.Directory.Search;
 using Daldalio.Adaxes.Web.Infrastructure.Utils;
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace Daldalio.Adaxes.Web.Infrastructure.Common
 {
     [ServiceRegistration]
     public class AdmTopAdapterContext : AdsiAdapterContext
     {
+        private const int ContextComposedEventId = 1;
+        private const int DtoFactoryFailedEventId = 2;
+        private const int DtoFactoryMissingEventId = 3;
+
+        /// <summary>
+        /// Errors and warnings are on by default; the verbose summary has to be switched on.
+        /// </summary>
+        private static readonly TraceSource compositionTrace =
+            new TraceSource(typeof(AdmTopAdapterContext).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// Adapters use this to build other adapter types over the same ADSI object, as
         /// BaseAdmTopAdapter.As does.
@@ -37,6 +50,10 @@
         /// </summary>
         private readonly IDirectoryPropertyValueConverter propertyValueConverter;
 
+        /// <summary>
+        /// Stores the collaborators and creates the DTO factory. An exception from
+        /// dtoFactoryCreator is traced and passed on unchanged; a null result is traced and kept.
+        /// </summary>
         public AdmTopAdapterContext(
             IAdmTopAdapterCreator objectCreator,
             IDirectoryObjectProvider directoryObjectProvider,
@@ -73,11 +90,13 @@
             this.service = service;
             // The delegate is called once, here, with this context's service and provider. Only
             // its result is kept, so every reader of DtoFactory shares one factory bound to that
-            // service.
-            this.dtoFactory = dtoFactoryCreator(service, directoryObjectProvider);
+            // service. The helper reports a failing delegate or a missing factory.
+            this.dtoFactory = CreateDtoFactory(dtoFactoryCreator, service, directoryObjectProvider);
             this.formatUtils = formatUtils;
             this.schemaOps = schemaOps;
             this.propertyValueConverter = propertyValueConverter;
+
+            TraceComposition();
         }
 
         public IAdmTopAdapterCreator ObjectCreator => objectCreator;
@@ -88,5 +107,51 @@
         public IDisplayNameUtils FormatUtils => formatUtils;
         public IDirectorySchemaOps SchemaOps => schemaOps;
         public IDirectoryPropertyValueConverter PropertyValueConverter => propertyValueConverter;
+
+        private static IDirectoryObjectDtoFactory CreateDtoFactory(
+            Func<IAdaxesService, IDirectoryObjectProvider, IDirectoryObjectDtoFactory> dtoFactoryCreator,
+            IAdaxesService service,
+            IDirectoryObjectProvider directoryObjectProvider)
+        {
+            IDirectoryObjectDtoFactory factory;
+            try
+            {
+                factory = dtoFactoryCreator(service, directoryObjectProvider);
+            }
+            catch (Exception exception)
+            {
+                compositionTrace.TraceEvent(TraceEventType.Error, DtoFactoryFailedEventId,
+                    "Creating the DTO factory failed for service {0} and object provider {1}: {2}",
+                    Describe(service), Describe(directoryObjectProvider), exception);
+                throw;
+            }
+
+            if (factory is null)
+                compositionTrace.TraceEvent(TraceEventType.Warning, DtoFactoryMissingEventId,
+                    "No DTO factory was created for service {0} and object provider {1}.",
+                    Describe(service), Describe(directoryObjectProvider));
+
+            return factory;
+        }
+
+        private void TraceComposition()
+        {
+            if (!compositionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            compositionTrace.TraceEvent(TraceEventType.Verbose, ContextComposedEventId,
+                "Context composed: service {0}, object provider {1}, DTO factory {2}, object creator {3}, " +
+                "searcher creator {4}, format utils {5}, schema ops {6}, property value converter {7}.",
+                Describe(service), Describe(directoryObjectProvider), Describe(dtoFactory), Describe(objectCreator),
+                Describe(searcherCreator), Describe(formatUtils), Describe(schemaOps), Describe(propertyValueConverter));
+        }
+
+        // The instance hash tells apart two collaborators of the same type.
+        private static string Describe(object component)
+        {
+            return component is null
+                ? "none"
+                : $"{component.GetType().FullName}#{RuntimeHelpers.GetHashCode(component):x8}";
+        }
     }
 }
